Looking up which copies of the required robotics library an application already references is written out once per vendor name, and then all over again for placeholder references. The two passes have to stay in step by hand, and a vendor name missed in one of them would misclassify references. State the lookup once, so that both passes always cover the same vendor names. Which references are found, and their order, must not change.

The present code calls GetReferencedLibraries six times. Three calls pass false as the last argument, one each for COMPANY_NAME_OLD, COMPANY_NAME and COMPANY_NAME_PLAIN, and their results are appended to alreadyReferencedLibs. Three more calls pass true and feed referencedLibsPlaceholders. Everything else is identical: the project handle, the application GUID, the library title and the first flag. The intermediate arrays are told apart only by suffixes such as New and New2, so a reader has to compare the calls argument by argument to see that only the vendor and the last flag vary.

The repetition matters because the two lists are compared with each other. The comment just after this block says that only entries which appear with the last flag true and not with it false are kept for the placeholder inspection. That holds only if both passes ask about the same vendors. If someone adds a fourth vendor name to the second group and forgets the first, a plain reference under that vendor shows up only in the second list and is taken for a placeholder. Nothing in the present shape prevents that.

I want one private helper that walks the vendor names and takes the placeholder flag as its last parameter, called once with false and once with true. A smaller step would be to loop over the vendors inline and fill both lists in one pass, but that mixes the two kinds of query and changes the order in which the loader is asked. A helper per flag value would leave the vendor names written twice, which is the actual weakness. Keeping the flag last also means the existing comment about the last flag still reads correctly.

Take an application where the false queries return nothing for the old name, one entry A for COMPANY_NAME and nothing for the plain name, while the true queries return nothing, A, and B. Today alreadyReferencedLibs is [A] and referencedLibsPlaceholders is [A, B], so B alone is left as a placeholder entry. With the helper, the first call builds [A] and the second builds [A, B], so the outcome is the same. With no references at all, both lists are empty before and after. The vendor order stays old, current, plain, so the merged order is unchanged too.

One small difference is that each result is appended as soon as it arrives instead of after all three queries of its group. If the loader ever returned null, AddRange would still throw ArgumentNullException, only before the remaining vendors are queried. The helper needs nothing from the instance, so it can be static, and the variable names stay so the code that follows is untouched. A test with a fake loader should pin down six queries in the present order, three with false and then three with true, and the A and B case above.

@@ -175,6 +175,23 @@
         }
 
         /// <summary>
+        /// Returns the references to the required library found under any of the three vendor
+        /// names, in the order old, current, plain.
+        /// </summary>
+        private static List<string> GetReferencedRoboticLibraries(ILibraryLoader14 libraryLoader, int projectHandle,
+            Guid applicationGuid, bool includePlaceholders)
+        {
+            var referencedLibs = new List<string>();
+            foreach (string companyName in new[] { COMPANY_NAME_OLD, COMPANY_NAME, COMPANY_NAME_PLAIN })
+            {
+                referencedLibs.AddRange(libraryLoader.GetReferencedLibraries(projectHandle, applicationGuid,
+                    ROBOTIC_REQUIRED_ZALLEVIA_LIB_NAME, companyName, true, includePlaceholders));
+            }
+
+            return referencedLibs;
+        }
+
+        /// <summary>
         /// Collects existing references to the required library under all three vendor names, both
         /// without and with the placeholder flag. It then picks the newest installed copy. If a
         /// placeholder exists, the library is resolved through it; otherwise it is referenced
@@ -198,32 +215,12 @@
                 throw new NullReferenceException($"{Resources.Resources.Error_CouldNotCreate_Message} ILibraryLoader14");
             }
 
-            var alreadyReferencedLibs = new List<string>();
-
-            string[] referencedLibs = libraryLoader.GetReferencedLibraries(projectHandle, applicationGuid,
-                ROBOTIC_REQUIRED_ZALLEVIA_LIB_NAME, COMPANY_NAME_OLD, true, false);
-            string[] referencedLibsNew = libraryLoader.GetReferencedLibraries(projectHandle, applicationGuid,
-                ROBOTIC_REQUIRED_ZALLEVIA_LIB_NAME, COMPANY_NAME, true, false);
-            string[] referencedLibsNew2 = libraryLoader.GetReferencedLibraries(projectHandle, applicationGuid,
-                ROBOTIC_REQUIRED_ZALLEVIA_LIB_NAME, COMPANY_NAME_PLAIN, true, false);
-
             // Merged across the three vendor names, so a reference counts no matter which vendor
             // string it was made under.
-            alreadyReferencedLibs.AddRange(referencedLibs);
-            alreadyReferencedLibs.AddRange(referencedLibsNew);
-            alreadyReferencedLibs.AddRange(referencedLibsNew2);
+            var alreadyReferencedLibs = GetReferencedRoboticLibraries(libraryLoader, projectHandle, applicationGuid, false);
 
             // We need libraries with placeholders too
-            var referencedLibsPlaceholders = new List<string>();
-            string[] referencedLibsPlaceholder = libraryLoader.GetReferencedLibraries(projectHandle, applicationGuid,
-                ROBOTIC_REQUIRED_ZALLEVIA_LIB_NAME, COMPANY_NAME_OLD, true, true);
-            string[] referencedLibsPlaceholderNew = libraryLoader.GetReferencedLibraries(projectHandle, applicationGuid,
-                ROBOTIC_REQUIRED_ZALLEVIA_LIB_NAME, COMPANY_NAME, true, true);
-            string[] referencedLibsPlaceholderNew2 = libraryLoader.GetReferencedLibraries(projectHandle, applicationGuid,
-                ROBOTIC_REQUIRED_ZALLEVIA_LIB_NAME, COMPANY_NAME_PLAIN, true, true);
-            referencedLibsPlaceholders.AddRange(referencedLibsPlaceholder);
-            referencedLibsPlaceholders.AddRange(referencedLibsPlaceholderNew);
-            referencedLibsPlaceholders.AddRange(referencedLibsPlaceholderNew2);
+            var referencedLibsPlaceholders = GetReferencedRoboticLibraries(libraryLoader, projectHandle, applicationGuid, true);
 
             // Keeps only entries that appear when the last flag is true and not when it is false;
             // only these are inspected for placeholders below.
